The error handler lets callers put a verification checkbox on its dialog, but nothing ever reads the checkbox back. After the dialog closes, the caller has no way to learn whether the user ticked it. That makes options like "don't warn me again" impossible to honour. The handler should show its own dialog, report which button was pressed, and remember whether the checkbox was ticked.

`GetErrorDialog` builds a `TaskDialog` from the handler's state. When `ErrorCheckbox` is non-empty, it copies that text into `VerificationText`, so the checkbox does appear. The handler then hands the dialog back and plays no further part. The static warning helpers call `Show()` on the returned dialog themselves and keep at most the `TaskDialogResult`. The checkbox state lives only on the `TaskDialog` instance, and that is a local that goes out of scope straight away. So setting `ErrorCheckbox` produces a checkbox whose answer is thrown away.

A caller could in principle keep the `TaskDialog` from `GetErrorDialog` and query it. That pushes the same show-then-inspect sequence into every call site, and the handler would still not own its own result. I prefer one instance method that:
- builds the dialog through `GetErrorDialog`,
- shows it,
- reads `WasVerificationChecked()` from the same dialog object,
- stores the answer in a new private field next to `errorCheckbox`,
- returns the pressed button.

A read-only property exposes the stored flag. It has no public setter, because the value only means anything as the outcome of showing the dialog. `GetErrorDialog` itself stays as it is, so code that builds and shows the dialog manually keeps working.

Edge cases:
- The flag is reset to false before each show. Reusing one handler for a second dialog must not carry over a tick from the first.
- When `ErrorCheckbox` is empty, there is no checkbox, so I skip the query and the flag stays false.
- Field initialisers are not used in this class. The constructor sets every other field explicitly, but a bool field defaults to false, so the constructor does not need to change. Existing callers that build handlers with `new ErrorHandler("")` and fill `ErrorItems`, `GoodEnough` or `ShowMessage` are unaffected, since nothing they touch changes.
- I leave the static `Warn…` helpers alone; moving them over is a separate decision.

Example with checkbox text: a caller sets `ErrorCheckbox` to "Do not warn again" and `ErrorButtons` to Yes|No. The user ticks the box and presses Yes.
- Today, `GetErrorDialog().Show()` yields `TaskDialogResult.Yes`, and the tick is lost.
- With the new method, the call also yields `TaskDialogResult.Yes`, and `ErrorCheckboxChecked` then reads true.

Example without checkbox text: a handler shows only `ErrorItems` with no checkbox text. The result is whatever button was pressed, and `ErrorCheckboxChecked` reads false.

A test should pin down three things:
- The flag starts false on a new handler.
- It stays false when no checkbox text is set.
- It is cleared again when the handler shows a second dialog after a ticked first one.

Because `TaskDialog` needs a running Revit UI, these checks probably belong in a manual or in-host test rather than a plain unit test.

@@ -20,6 +20,7 @@
     private List<string> errorItems;
     private string errorExpandedContent;
     private string errorCheckbox;
+    private bool errorCheckboxChecked;
     private string errorButtonInstructions;
     private TaskDialogCommonButtons errorButtons;
     private TaskDialogResult errorDefaultButton;
@@ -149,6 +150,30 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the verification checkbox was ticked the last time
+    /// the dialog was shown through <see cref="ShowErrorDialog"/>.
+    /// Always false when no <see cref="ErrorCheckbox"/> text is set.
+    /// </summary>
+    public bool ErrorCheckboxChecked { get => errorCheckboxChecked; }
+
+    /// <summary>
+    /// Builds and shows the error dialog, recording the state of the verification checkbox.
+    /// </summary>
+    /// <returns>The button the user pressed.</returns>
+    public TaskDialogResult ShowErrorDialog()
+    {
+        TaskDialog errorDialog = GetErrorDialog();
+        errorCheckboxChecked = false;
+
+        TaskDialogResult result = errorDialog.Show();
+
+        if (!string.IsNullOrEmpty(ErrorCheckbox))
+            errorCheckboxChecked = errorDialog.WasVerificationChecked();
+
+        return result;
+    }
+
+    /// <summary>
     /// Shows a warning when the View has incompatible or multiple Design Options on Create View.
     /// </summary>
     public static void WarnDesignOptionsOnInit(View viewSpd, ErrorHandler errs)
